The bootstrap updater tests only cover a machine where the service is installed, no host file exists yet, and the host controller always says the host was running. An ordinary update looks different: an older host is already installed, and it may or may not be running. Nothing checks that this older host is replaced, backed up, restored on rollback or left alone on rejection, nor that a host which was not running is reported as such afterwards. Please cover those starting states, keeping every existing check as it is.

The tests describe the machine before an update in two places, and both are fixed. Stage writes one installed file, the service at "service 1.0.0", and its comment says outright that only the service is installed beforehand. The fake host controller's StopForUpdate records "host.stop" and then returns true, whatever the test is about. So every test starts from the same picture of the host: no file on disk, yet reported as running.

That picture is an odd one. A host that is running would normally have an executable in the install directory, and Installed(HostFile) is never written before the runner starts. The more usual case, an older host being replaced by a newer one, is not expressible with the present helpers unless a test writes the file by hand. The case of an installed host that nobody has started is not expressible at all, because the return value is a literal.

What this leaves unchecked matters most on rollback. The existing rollback test asserts that Installed(HostFile) does not exist, which is right when the file was new. A runner that simply deleted the host file on every rollback would pass that assertion, and on a real machine it would leave the user without a host. Only a test with a host file present beforehand can tell restoring from deleting.

The same holds for success. The existing test looks for "service 1.0.0" under the operation's backup directory, but it has no old host to look for. If the runner backed up the first file in the plan and forgot the rest, that assertion would still hold. With an installed host there is a second overwritten file, so the backup can be checked for both.

The running state is the other half. The comment in StopForUpdate explains that answering true is what makes the runner pass true to RestartAfterUpdate. With no way to answer false, nothing shows that the runner passes on the answer it got. A runner with a hard-coded true after the stop step would look correct, and would probably start a host that the user had deliberately left closed.

I want both facts to be inputs of the helpers the tests already use. Stage takes hostInstalled, defaulting to false, and Runner takes hostRunning, defaulting to true, which it hands to WindowsParts. With those defaults a call to Stage() writes exactly what it writes today and a call to Runner with only a version gets a fake that answers true as before, so the existing tests keep their inputs and their assertions.

One alternative is to make the installed host the only starting state. That would break the assertion that rollback leaves no host file behind, which covers a real case of its own: a file the update introduces for the first time. Both starting points are worth having, so an option is better than a replacement. A second fake class for a stopped host would also work, but it would repeat every recording method to vary one return value.

Another alternative is to have the fake remember that it was stopped and answer false from the second call on. That is closer to a real process, since a rollback may ask to stop the host again. It would also change what the existing rollback test feeds the runner, and it would rest on how the runner combines two answers, which still has to be checked against the runner itself. I keep one fixed answer per test and say so in the fake's summary.

Take the success path with hostInstalled true and hostRunning false. Under the present lines StopForUpdate can only return true, so the last recorded event would be "host.restart True" for a runner that passes the answer on. Under the new lines it returns false and the expected last event is "host.restart False". The file at Installed(HostFile) should go from "host 1.0.0" to "host 2.0.0", and the backup should hold "host 1.0.0".

For rollback, the fake service reports 1.0.0 while the update waits for 2.0.0. Today Stage leaves no host file, so the correct end state is that none exists. With an installed host the correct end state is "host 1.0.0" back in place, with the rolled-back marker present and no committed marker. The test runs with the host running and not running, and expects the final restart event to carry the same value.

The two running states suit a Theory with two InlineData rows, because everything else in the expected sequence is identical. I build the last event as "host.restart " + hostRunning, which gives "host.restart True" or "host.restart False", the same text RestartAfterUpdate records. I assert the whole sequence and not just the last entry, so a runner that skips stopping the host when it is not running, or reorders steps, is also noticed.

Rejection deserves one case too. The existing test asserts that no host file appears after a tampered payload, which cannot show that an installed one survives. The new case tampers with the service payload while the host payload stays valid, so a runner that verified and copied file by file would overwrite the host before finding the problem, or not, depending on order. Either way the installed host must still read "host 1.0.0", and no backup directory should exist.

In that rejection case the host is running, yet the expected event is "host.restart False". That may look surprising, but it follows from the sequence: the runner rejects before it asks the host to stop, so it has no answer to pass on and has stopped nothing that needs starting again. The existing test already expects exactly that single event. I set hostRunning explicitly there and explain it in a comment, so nobody reads it as a mistake.

Some comments have to follow. The one in Stage saying that only the service is installed is now true only by default, the summary above it must mention the optional older host, and the comment in StopForUpdate must speak of passing the answer on and not of passing true. I expect the runner to satisfy the new cases, since they extend rules the existing assertions already imply, but if one fails it points at the runner and not at a reason to soften the test.

@@ -46,19 +46,31 @@
 
     private string Installed(string relativePath) => Path.Combine(root, "pf", "Prirelix", "Edge", relativePath);
 
-    private BootstrapUpdateRunner Runner(string reportedServiceVersion)
+    /// <summary>
+    /// The host counts as running unless a test says otherwise; that is the answer the runner gets
+    /// when it stops the host.
+    /// </summary>
+    private BootstrapUpdateRunner Runner(string reportedServiceVersion, bool hostRunning = true)
     {
         // A single instance plays all three roles so every call lands in one ordered list.
-        var windows = new WindowsParts(events, reportedServiceVersion);
+        var windows = new WindowsParts(events, reportedServiceVersion, hostRunning);
         return new BootstrapUpdateRunner(new TempRootFileSystem(Path.Combine(root, "data"), Path.Combine(root, "pf")), windows, windows, windows);
     }
 
-    /// <summary>An installed 1.0.0 service, and a 2.0.0 service plus a new host staged by the service's own coordinator.</summary>
-    private void Stage()
-    {
-        // Only the service is installed beforehand, which is why rollback must leave no host file
-        // behind.
+    /// <summary>
+    /// An installed 1.0.0 service, with a 1.0.0 host beside it on request, and a 2.0.0 service plus
+    /// a 2.0.0 host staged by the service's own coordinator.
+    /// </summary>
+    private void Stage(bool hostInstalled = false)
+    {
         Write(Installed(ServiceFile), "service 1.0.0");
+        // By default only the service is installed beforehand, and then rollback must leave no host
+        // file behind. With an installed host, rollback must bring the old one back instead.
+        if (hostInstalled)
+        {
+            Write(Installed(HostFile), "host 1.0.0");
+        }
+
         var verified = Path.Combine(root, "verified");
         Write(Path.Combine(verified, ServiceFile), "service 2.0.0");
         Write(Path.Combine(verified, HostFile), "host 2.0.0");
@@ -99,6 +111,27 @@
         Assert.True(File.Exists(Path.Combine(OperationDirectory, "committed")));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UpdateReplacesAnInstalledHostAndPassesOnWhetherItWasRunning(bool hostRunning)
+    {
+        Stage(hostInstalled: true);
+
+        var result = Runner(reportedServiceVersion: "2.0.0", hostRunning: hostRunning).Run(OperationId);
+
+        Assert.Equal(BootstrapUpdateResult.Success, result);
+        // The steps are the same either way; only the final restart carries the host's earlier state.
+        Assert.Equal(
+            ["service.waitStopped", "host.stop", "service.start", "probe 2.0.0", "host.restart " + hostRunning],
+            events);
+        Assert.Equal("service 2.0.0", File.ReadAllText(Installed(ServiceFile)));
+        Assert.Equal("host 2.0.0", File.ReadAllText(Installed(HostFile)));
+        // Both files were overwritten, so both old versions must be in the backup.
+        Assert.Equal("service 1.0.0", File.ReadAllText(Path.Combine(OperationDirectory, "backup", ServiceFile)));
+        Assert.Equal("host 1.0.0", File.ReadAllText(Path.Combine(OperationDirectory, "backup", HostFile)));
+    }
+
     [Fact]
     public void UpdateRollsBackWhenTheNewServiceNeverReportsItsVersion()
     {
@@ -121,6 +154,27 @@
         Assert.False(File.Exists(Path.Combine(OperationDirectory, "committed")));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RollbackRestoresAnInstalledHostAndPassesOnWhetherItWasRunning(bool hostRunning)
+    {
+        Stage(hostInstalled: true);
+
+        var result = Runner(reportedServiceVersion: "1.0.0", hostRunning: hostRunning).Run(OperationId);
+
+        Assert.Equal(BootstrapUpdateResult.CreateRolledBack(BootstrapUpdateFailureReason.ExecutionFailed), result);
+        Assert.Equal(
+            ["service.waitStopped", "host.stop", "service.start", "probe 2.0.0",
+             "host.stop", "service.stop", "service.waitStopped", "service.start", "probe 1.0.0", "host.restart " + hostRunning],
+            events);
+        Assert.Equal("service 1.0.0", File.ReadAllText(Installed(ServiceFile)));
+        // This host was there before the update, so it must come back and not merely be deleted.
+        Assert.Equal("host 1.0.0", File.ReadAllText(Installed(HostFile)));
+        Assert.True(File.Exists(Path.Combine(OperationDirectory, "backup", "rolled-back")));
+        Assert.False(File.Exists(Path.Combine(OperationDirectory, "committed")));
+    }
+
     [Fact]
     public void PayloadThatDoesNotMatchThePlanIsRejectedWithoutTouchingTheInstall()
     {
@@ -137,6 +191,23 @@
         Assert.Equal(["host.restart False"], events);
         Assert.Equal("service 1.0.0", File.ReadAllText(Installed(ServiceFile)));
         Assert.False(File.Exists(Installed(HostFile)));
+        Assert.False(Directory.Exists(Path.Combine(OperationDirectory, "backup")));
+    }
+
+    [Fact]
+    public void RejectedPayloadLeavesAnInstalledHostInPlace()
+    {
+        Stage(hostInstalled: true);
+        // Only the service payload is spoiled; the valid host payload must not be installed either.
+        Write(Path.Combine(OperationDirectory, "payload", ServiceFile), "tampered");
+
+        var result = Runner(reportedServiceVersion: "2.0.0", hostRunning: true).Run(OperationId);
+
+        Assert.Equal(BootstrapUpdateResult.Rejected(BootstrapUpdateFailureReason.PayloadVerificationFailed), result);
+        // The running host was never stopped, so there is nothing to start again.
+        Assert.Equal(["host.restart False"], events);
+        Assert.Equal("service 1.0.0", File.ReadAllText(Installed(ServiceFile)));
+        Assert.Equal("host 1.0.0", File.ReadAllText(Installed(HostFile)));
         Assert.False(Directory.Exists(Path.Combine(OperationDirectory, "backup")));
     }
 
@@ -190,8 +261,11 @@
         public void WriteAllBytesAtomically(string path, ReadOnlySpan<byte> contents) => files.WriteAllBytesAtomically(path, contents);
     }
 
-    /// <summary>SCM, the control pipe and Task Scheduler: records the calls; the service only ever reports one version.</summary>
-    private sealed class WindowsParts(List<string> events, string reportedServiceVersion)
+    /// <summary>
+    /// SCM, the control pipe and Task Scheduler: records the calls; the service only ever reports one
+    /// version, and every stop of the host gets the same answer about whether it was running.
+    /// </summary>
+    private sealed class WindowsParts(List<string> events, string reportedServiceVersion, bool hostRunning)
         : IBootstrapServiceController, IBootstrapServiceReadinessProbe, IBootstrapHostController
     {
         public void Stop(string serviceName) => events.Add("service.stop");
@@ -212,9 +286,8 @@
         public bool StopForUpdate(TimeSpan timeout)
         {
             events.Add("host.stop");
-            // Reporting that the host was running is what makes the runner pass true to
-            // RestartAfterUpdate.
-            return true;
+            // The runner is expected to pass this answer on to RestartAfterUpdate.
+            return hostRunning;
         }
 
         public void RestartAfterUpdate(bool wasRunning, TimeSpan timeout) => events.Add("host.restart " + wasRunning);
